Scene.Build is one long procedure that does everything at once. It creates the game object with its music player, the main camera rig, the UI canvases and cameras, and the board's canvas. It also fills GameData's tuning values and makes every prefab placeholder. These jobs are interleaved and pass work along through shared locals, so it is hard to see what each part needs or to change one part safely.

Build should read as a short sequence of named stages, each handing its results on explicitly. The scene it produces must not change: the same objects, in the same creation order, with the same values.

Today everything Scene produces comes out of the single Build method. It opens with EngineHost.BeginScene and ends with EngineHost.LoadScene. In between it does five different jobs, one after another, in one scope. It creates "Main" with the game components and wires MyAudioManager to its AudioSource and music clip. It creates the CameraShaker rig with the main camera under it. It creates the UI tree: three canvases under UIRoot, the UI and background cameras, and the grid canvas with ShadowRoot and GridRoot. It then fetches GameData from main and sets its values. Finally it builds the blank prefab placeholders: blocks, cells, borders and corners, and burst particles.

The trouble is how these jobs hand things to each other, which is through locals in that one scope. The leaf skeletons need the grid canvas, so `grid` created in the UI section is reached into from the GameData section. The block loop needs the block colours, so it reads `d.ColorsOfBlock` that was set a dozen lines earlier. `main` is created at the top, used right away to wire the music player, and used again only near the middle to get GameData. None of these dependencies is stated anywhere. A reader has to scan the whole method to find out that moving the leaf skeletons, or the colour table, would break something.

The block loop is the densest part. It allocates `new GameObject[8]`, then for each index creates an asset, scales it to (1, 0.2, 1), adds a MeshFilter, a MeshRenderer with a Standard material named and coloured per index, and a BoxCollider. That is a recipe for one block written inline. The other placeholders already use this pattern through small helpers: Cell makes one cell, Cells makes a row, and Broken makes the eight bursts. Blocks are the odd one out.

I want Build to become the table of contents. It begins the scene, creates the main object, the main camera and the UI, takes GameData from the main object, sets its values, builds its prefabs, and loads the scene. Each of those becomes its own static method. MainObject returns the "Main" object. MainCamera needs nothing and returns nothing. UIRoot returns the grid canvas's transform, because that is the only thing later stages need from the UI. Values takes GameData and that transform. Prefabs takes only GameData. The hand-offs are then visible in the signatures.

The alternative I can see is to leave Build whole and add section comments or region markers. That documents the shape but not the data flow. Comments do not stop a later line from quietly reaching back for `grid` or `main`. Splitting into methods makes the compiler enforce the boundaries: Prefabs cannot touch the grid canvas, and Values cannot touch the camera.

I am also not going to reorder anything to make the stages cleaner, even where it looks harmless. Scene objects register themselves with EngineHost.Scene when they are not assets, and finding objects walks that list in order. The creation order is therefore probably observable. Today the order is Main, CameraShaker, Main Camera, UIRoot, BottomCanvas, MiddleCanvas, TopCanvas, psroot, UICamera, BGCamera, GridCanvas, ShadowRoot, GridRoot, then LeafLeft and LeafRight. The leaves come last only because they are made while GameData is being filled. With the stages called in the order MainObject, MainCamera, UIRoot, Values, Prefabs, and with the leaves made first inside Values, that sequence comes out identical. Prefabs creates only assets, which never enter the scene list, so its position matters only because it reads the colours.

The stage bodies can mostly be the existing lines as they stand. They already sit at the right indentation for a method body, so the work is mainly at the seams. Each section needs a closing brace and a return where it hands something on, and the next section needs a header. Inside Values, the leaf line changes from `grid.transform` to the `grid` parameter, which is already a Transform, as UI expects. UIRoot ends with `return grid.transform;`.

The comments that describe the camera geometry move up to become the comments on MainCamera and UIRoot, still saying what they say now. The main camera sits 15 units above the board and looks straight down, under a shaker at the origin. The UI cameras are placed at `uiDepth` so that the canvases show one unit per screen pixel. I add a short line on UIRoot saying it returns the grid canvas, which the board and leaves are drawn on. On Prefabs I add a note that these are assets, cloned by the game and never in the scene themselves.

For blocks I pull the per-block recipe into a Block(name, colour) helper next to Cell and Cells. Prefabs then builds the array with `Enumerable.Range(0, 8).Select(...)`, the same idiom Cells and Broken use. The old comment about unit cubes with collider size 1, scaled by GameDrawManager to a cell in x and z, moves onto the helper. I extend it slightly to say the block is flattened to 0.2 in y, which is exactly what the localScale line does.

I check the block helper against the loop for equivalence. For index 3, the loop creates the asset "Block3" with scale (1, 0.2, 1), then a MeshFilter, then a MeshRenderer whose material is named "Block3" and coloured (0.18, 0.8, 0.44), then a BoxCollider. The helper is called with "Block3" and `d.ColorsOfBlock[3]`, creates the asset under the same name, and adds the same components in the same order. The material gets `name = name`, which is "Block3", and the same colour. The only difference is that the array is assigned to `d.baseGameObject` after all eight exist rather than before. Nothing reads baseGameObject while the blocks are being made, so no one can observe that.

The range is 0 to 7, the same eight indices as `i < 8`. ColorsOfBlock has exactly eight entries, set in Values, so every index is in bounds as before.

Some things deliberately stay in place. Build keeps its name and signature, because the program's entry point simply calls `Scene.Build()`. The Art constant, the createAsset reflection lookup and the existing helpers are untouched. The reflection loop that fills every field ending in BorderGameObject or CornerGameObject stays inside Prefabs unchanged. So do the cell rows, with GridSprite starting at -1 so the plain cell comes first, and the three Broken calls. All GameData values keep their literals. The Values stage is a straight move of the lines that set colours, sizes, RemainHeightScale, RotateTime, HighLightColor and the curves.

I keep the new names short and in the file's style. They are nouns describing what a stage makes: MainObject, MainCamera, UIRoot, Values, Prefabs and Block. They sit beside existing helpers named Obj, UI, Cam, Cell and Broken. Block is a member of the static Scene class, so a call to it inside Scene resolves to the method. Scene never uses any type of that name, so nothing collides.

A test for this should pin down that the built scene is unchanged. After Build, the sequence of names in EngineHost.Scene should match the order listed above. GameData.baseGameObject should hold eight assets named Block0 to Block7, each with materials of the matching ColorsOfBlock entry and scale (1, 0.2, 1). LeafSkeletons should be two SkeletonGraphic components parented to GridCanvas. The border and corner fields should all be non-null cells of Art by Art. It would also be worth asserting that no Block asset appears in the scene list, since assets must stay out of it.

@@ -65,6 +65,18 @@
 
         static GameObject[] Cells(string name, int from, int n) { return Enumerable.Range(from, n).Select(i => Cell(name + (i < 0 ? "" : i.ToString()))).ToArray(); }
 
+        // A block: a unit cube (collider size 1), flattened to 0.2 in y, with a material of its colour.
+        // GameDrawManager scales it to a cell in x and z.
+        static GameObject Block(string name, Color color)
+        {
+            var b = Asset(name);
+            b.transform.localScale = new Vector3(1, 0.2f, 1);
+            b.AddComponent<MeshFilter>();
+            b.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name, color = color };
+            b.AddComponent<BoxCollider>();
+            return b;
+        }
+
         // 8 burst placeholders whose first child has children (BrokenSingleVert scales them).
         static GameObject[] Broken(string name)
         {
@@ -76,24 +88,47 @@
             return new AnimationCurve(Enumerable.Range(0, tv.Length / 2).Select(i => new Keyframe(tv[2 * i], tv[2 * i + 1])).ToArray());
         }
 
+        // Builds the scene in the order its objects are created: the game object, the main camera, the UI with
+        // the board's canvas, then GameData's values and its prefab placeholders; then loads it.
         public static void Build()
         {
             EngineHost.BeginScene();
 
+            var main = MainObject();
+            MainCamera();
+            var grid = UIRoot();
+            var d = main.GetComponent<GameData>();
+            Values(d, grid);
+            Prefabs(d);
+
+            EngineHost.LoadScene();
+        }
+
+        // The game's object: every game component on one object, with the music player set up.
+        static GameObject MainObject()
+        {
             var main = Obj("Main", null, typeof(Main), typeof(GameData), typeof(MyGameManager), typeof(GameDrawManager), typeof(AudioSource), typeof(MyAudioManager));
             var audio = main.GetComponent<MyAudioManager>();
             audio.audioSource = main.GetComponent<AudioSource>();
             audio.Clips = new[] { Resources.Load<AudioClip>("Sound/music") };
             audio.musicVolume = 0.5f;
+            return main;
+        }
 
-            // The main camera 15 units above the board plane y = 0, looking straight down (screen up = +z).
-            // The shaker is its parent at the origin, so a shake swings the camera slightly and ends at rest.
+        // The main camera 15 units above the board plane y = 0, looking straight down (screen up = +z).
+        // The shaker is its parent at the origin, so a shake swings the camera slightly and ends at rest.
+        static void MainCamera()
+        {
             var rig = Obj("CameraShaker", null, typeof(CustomShaker));
             var cam = Cam("Main Camera", rig.transform, new Vector3(0, 15, 0), typeof(AudioListener));
             cam.tag = "MainCamera";
             cam.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        }
 
-            // UI cameras placed so that their canvases (at the origin) show one unit per screen pixel.
+        // The UI, with its cameras placed so that their canvases (at the origin) show one unit per screen pixel.
+        // Returns the grid canvas, which the board and the leaves are drawn on.
+        static Transform UIRoot()
+        {
             var uiDepth = new Vector3(0, 0, -Screen.height / 2f / Mathf.Tan(30 * Mathf.Deg2Rad));
             var root = Obj("UIRoot", null).transform;
             MakeCanvas("BottomCanvas", root);
@@ -106,9 +141,13 @@
             grid.transform.localPosition = -uiDepth;
             UI("ShadowRoot", grid.transform);
             UI("GridRoot", grid.transform);
+            return grid.transform;
+        }
 
-            var d = main.GetComponent<GameData>();
-            d.LeafSkeletons = new[] { "LeafLeft", "LeafRight" }.Select(n => UI(n, grid.transform, typeof(SkeletonGraphic)).GetComponent<SkeletonGraphic>()).ToArray();
+        // GameData's values, with its leaf animations on the grid canvas beside the board's roots.
+        static void Values(GameData d, Transform grid)
+        {
+            d.LeafSkeletons = new[] { "LeafLeft", "LeafRight" }.Select(n => UI(n, grid, typeof(SkeletonGraphic)).GetComponent<SkeletonGraphic>()).ToArray();
             d.ColorsOfBlock = new[] { new Color(0.91f, 0.3f, 0.24f), new Color(0.95f, 0.61f, 0.07f), new Color(0.95f, 0.85f, 0.2f), new Color(0.18f, 0.8f, 0.44f),
                 new Color(0.1f, 0.74f, 0.61f), new Color(0.2f, 0.6f, 0.86f), new Color(0.61f, 0.35f, 0.71f), new Color(0.93f, 0.44f, 0.64f) };
             d.gridSize = d.gridShadowSize = d.girdSpriteSize = Art;
@@ -118,17 +157,12 @@
             d.HighLightColor = Color.white;
             d.RotateCurve = d.SuccessAnimCurve = Curve(0, 0, 1, 1);
             d.FailRotateCurve = d.ShineColorCurve = d.CurrentLevelButtonRotCurve = Curve(0, 0, 0.5f, 1, 1, 0);
+        }
 
-            // Blocks: unit cubes (collider size 1) that GameDrawManager scales to a cell in x and z.
-            d.baseGameObject = new GameObject[8];
-            for (int i = 0; i < 8; i++)
-            {
-                var b = d.baseGameObject[i] = Asset("Block" + i);
-                b.transform.localScale = new Vector3(1, 0.2f, 1);
-                b.AddComponent<MeshFilter>();
-                b.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Block" + i, color = d.ColorsOfBlock[i] };
-                b.AddComponent<BoxCollider>();
-            }
+        // GameData's blank prefab placeholders: assets that the game clones, never in the scene themselves.
+        static void Prefabs(GameData d)
+        {
+            d.baseGameObject = Enumerable.Range(0, 8).Select(i => Block("Block" + i, d.ColorsOfBlock[i])).ToArray();
             // The plain cell, then one per tip colour (GetGridSpriteGameObject(type) is [type + 1]).
             d.GridSpriteGameObjects = Cells("GridSprite", -1, 17);
             d.tipGameObject = Cells("TipGrid", 0, 16);
@@ -138,8 +172,6 @@
             d.BrokenParticles = Broken("Broken");
             d.BrokenParticlesM2 = Broken("BrokenM2_");
             d.BrokenParticlesM4 = Broken("BrokenM4_");
-
-            EngineHost.LoadScene();
         }
     }
 }
